Original cost and value at loss only accept plain numbers. A cell holding text such as $1,200.00 is stored as 0 and flagged as having no value, although replacement cost already understands currency text. Please make all three columns read currency text alike, with the existing cap on original cost still applied. Amounts should be read in the machine's own currency format before any other. Also, one blank or unreadable replacement cost cell can currently make later currency cells come out as 0; what one cell contains should not affect how another is read.

The gap is in which helper each money column uses. OCost and ValueAtLoss both go through DoubleSafeParse, which, as far as these columns are concerned, means a plain numeric parse in the current culture. That parse allows thousands separators but no currency symbol. Text such as $1,200.00 therefore becomes 0, and HasOCost or HasValueAtLoss is set to false, so the row looks as if nobody filled the cell in.

CurrencySafeParse already handles that kind of text, but it returns only the amount. The two columns also need to know whether an amount was found, because a genuine 0 and a missing value are different things here. So I want the currency helper to report that through an out parameter, the same shape DoubleSafeParse has. A one-argument form stays for RCost, which only stores the amount.

Simply pointing two more columns at the helper as it stands would be a mistake, because it carries state between cells. When no culture can read a text, _triedToGetCulture is set, and from then on only _spreadsheetCulture is tried. An empty string is enough to trigger this. If the first cell it sees is blank, no culture has been remembered, so every later currency text on that parser yields 0. With three columns feeding the same flag, a blank original cost could spoil a replacement cost that reads correctly today.

I considered keeping the flag and only guarding it against blanks. That still leaves text like 12 each able to end the search for every column. Separate flags per column would contain the damage but not cure it. Dropping both fields is simpler: each cell is judged on its own text, and the helper can be static. The remembered culture has little purpose without the flag, since a full search covers every specific culture anyway.

The flag did limit the cost of searching, so I want to keep that cost sensible. Text without a single digit cannot be an amount in any culture, so blanks and entries like N/A can return at once, before any culture is consulted. Text that has digits but is no amount, such as 12 each, does go through the whole culture list every time it appears. I accept that, because such cells should be uncommon and a silently lost amount is worse than a slow cell.

The order of cultures matters more once original cost depends on it. The present search takes whichever specific culture matches first, and a dollar sign belongs to several cultures that disagree about the comma. $1,200 can be 1200 in one and 1.2 in another. I therefore try currency in the current culture before the wider search. That can change a replacement cost too, but only where the text is ambiguous or written in the machine's own format, and there the local reading is the better guess. It also means the ordinary local case never has to list the cultures.

Take a parser running under en-US whose first currency cell is a blank replacement cost, followed by $1,200.00 in the same column. At present the blank gives 0 and sets the flag, and the second cell then gives 0 as well. With the new lines the blank still gives 0, because it has no digit, and the second cell gives 1200. Put $1,200.00 under original cost and the present result is 0 with HasOCost false; the new result is 1200 with HasOCost true.

The cap on OCost stays where it is, wrapped around whatever the helper returns, so $123,456,789,012 is stored as 99999999.99 with HasOCost true, just as the unadorned digits are. Plain numbers keep their results, since the first attempt is the same Double.TryParse call. One consequence is worth knowing: the currency style accepts parentheses, so (50) under either column now reads as -50 with its flag set, where it used to be 0 without one. Replacement cost already reads it that way, so I leave the three consistent.

The version 3.2, 3.3 and 4.0 parsers derive from this class. The fields and helpers I touch are private, so nothing in those subclasses can refer to them and they compile as before. Any of them that maps these columns will pick up the new reading, which is the intent. Code that consumes the rows will probably see more of them with HasOCost true, and the depreciation calculation mentioned in the OCost comment should benefit from having a real cost to work with.

Tests should fix the current culture explicitly, since the results depend on it. Under en-US I would pin $1,200.00 for all three columns, the flags for a blank, N/A, a plain 0 and $0.00, and the cap with a currency symbol present. A sequence test should feed a blank and then 12 each before a valid currency cell and check that the last one still reads. An ambiguous $1,200 giving 1200 pins the preference for the local format.

@@ -3,8 +3,9 @@
  * must run first: it records the data row count and builds ColumnToPropertyMap by matching the
  * names in the version's column enum to MILColMaster, then lets a subclass add more columns.
  * DataRowToMilRow walks that map for each row and routes every cell through SetCorrectProperty,
- * whose lenient parse helpers turn unparseable numbers into 0 instead of throwing. Subclasses pick
- * the query text, header row and column enum for their template version.
+ * whose lenient parse helpers turn unparseable numbers into 0 instead of throwing. The money
+ * columns RCost, OCost and ValueAtLoss also accept currency text such as $1,200.00. Subclasses
+ * pick the query text, header row and column enum for their template version.
  */
 using System;
 using System.Collections.Generic;
@@ -104,47 +105,43 @@
 			return 0;
 		}
 
-		private bool _triedToGetCulture;
-		private CultureInfo _spreadsheetCulture;
-
-		/// <summary>
-		/// The current culture is tried first. If that fails, every specific culture is tried as
-		/// currency, and the helper remembers the first one that works in _spreadsheetCulture. The
-		/// flag is set only when that search finds nothing; after that only the remembered culture
-		/// is tried, and text it can't parse gives 0.
-		/// </summary>
-		private Double CurrencySafeParse(object value) {
+		/// <summary>
+		/// Reads an amount that may be typed as currency text. A plain number in the current culture
+		/// is tried first, then currency in the current culture, then currency in every specific
+		/// culture, where the first one that works wins. Each cell is judged on its own text only.
+		/// Null or unreadable input returns 0 with hasValue false.
+		/// </summary>
+		private static Double CurrencySafeParse(object value, out bool hasValue) {
+			hasValue = false;
 			Double result;
 			if (value == null) {
 				return 0.0;
 			}
 			string thingString = value.ToString();
 			if (Double.TryParse(thingString, out result)) {
+				hasValue = true;
 				return result;
 			}
-			if (!_triedToGetCulture) {
-				decimal decresult = 0;
-				IEnumerable<CultureInfo> specificCultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures);
-				if (specificCultures.Any((cultureInfo) => CurrencySafeParse(thingString, cultureInfo, out decresult))) {
-					return (double)decresult;
-				}
-				_triedToGetCulture = true;
-			}
-			if (_spreadsheetCulture != null) {
-				decimal result2;
-				if (CurrencySafeParse(thingString, _spreadsheetCulture, out result2)) {
-					return (double)result2;
-				}
+			// Blank cells and text like N/A can't be an amount in any culture, so skip the search.
+			if (!thingString.Any(Char.IsDigit)) {
+				return 0.0;
+			}
+			// The current culture goes first because $1,200 is 1200 in some cultures and 1.2 in others.
+			decimal decresult = 0;
+			if (decimal.TryParse(thingString, NumberStyles.Currency, CultureInfo.CurrentCulture, out decresult)
+				|| CultureInfo.GetCultures(CultureTypes.SpecificCultures).Any((cultureInfo) => decimal.TryParse(thingString, NumberStyles.Currency, cultureInfo, out decresult))) {
+				hasValue = true;
+				return (double)decresult;
 			}
 			return 0.0;
 		}
 
-		private bool CurrencySafeParse(string value, CultureInfo cultureInfo, out decimal result) {
-			if (decimal.TryParse(value, NumberStyles.Currency, cultureInfo, out result)) {
-				_spreadsheetCulture = cultureInfo;
-				return true;
-			}
-			return false;
+		/// <summary>
+		/// For RCost, which stores the amount alone.
+		/// </summary>
+		private static Double CurrencySafeParse(object value) {
+			bool hasValue;
+			return CurrencySafeParse(value, out hasValue);
 		}
 		#endregion
 		#region Setting your values!
@@ -213,13 +210,13 @@
 						bool hasOCost;
 						// HasOCost records only whether the text parsed, so 123456789012 is stored
 						// as 99999999.99 with HasOCost true.
-						row.OCost = Math.Min(DoubleSafeParse(value, out hasOCost), 99999999.99);
+						row.OCost = Math.Min(CurrencySafeParse(value, out hasOCost), 99999999.99);
 						row.HasOCost = hasOCost;
 						return true;
 					}
 				case MILColMaster.ValueAtLoss: {
 						bool hasValueAtLoss;
-						row.ValueAtLoss = DoubleSafeParse(value, out hasValueAtLoss);
+						row.ValueAtLoss = CurrencySafeParse(value, out hasValueAtLoss);
 						row.HasValueAtLoss = hasValueAtLoss;
 						return true;
 					}
